The samurai's attack effects decide blink or no blink by reading `UseBlink` again in every handler. If that flag changes while a cast is running, interrupting the cast hides an effect that never played and leaves the one that did play on screen. The follow-up effect can also replay the wrong thing. Each cast should keep to the choice it made when it started, as the class comment promises.

At the start of a cast, `OnCasting` casts the skill to `LockAttackAbility` and checks `UseBlink`. If it is set, it spawns a standalone blink effect and activates `_blinkEffect1`. If not, it replays `CastingEffect`. Later `OnCastingEffect` and `OnCastingInterrupted` each cast the skill again and read `UseBlink` again at that moment. The class comment says an interruption hides "whichever effect that cast used". The code actually hides whichever effect matches the flag's current value. `UseBlink` is probably worked out from the situation, such as the distance to the target, so it need not stay the same from the start of a cast to its interruption.

Here is the mismatch. A cast starts with `UseBlink` true, so `_blinkEffect1` becomes active. Before the interruption the flag turns false. Today `OnCastingInterrupted` then deactivates `CastingEffect`, which was never replayed for this cast, and leaves `_blinkEffect1` running. Only `OnStopCasting` hides both, and it probably does not always follow an interruption. The reverse also breaks. A cast starts without blink, so `CastingEffect` is replayed. The flag then turns true before `OnCastingEffect`, which replays `_blinkEffect1` even though this cast never blinked. After the fix, the first case hides `_blinkEffect1` and the second shows no follow-up.

The fix is to record the decision once. `OnCasting` stores the `UseBlink` value it acted on in a private bool, and both later handlers branch on that stored value instead of the live flag. I considered checking which of the two effect objects is currently active and hiding that one. That relies on the effect framework's activation state, and `_blinkEffect1` may have finished or been replayed. It also does not help `OnCastingEffect`, which has to choose what to show, not what to hide. A recorded flag matches the intent stated in the comment and costs one field. `OnStopCasting` keeps hiding both effects, so it needs no change. The next `OnCasting` overwrites the field, so no reset is needed between casts.

In the two later handlers the local `lockSkill` becomes unused, so I drop it there. `OnCasting` still casts and reads `UseBlink` exactly as before, so which effects appear when a cast starts does not change. The comment in `Initialize` says every handler casts the skill and reads `UseBlink`. That stops being true, so I reword it to say `OnCasting` reads the flag and the other handlers follow its record.

A test should start a cast with `UseBlink` true and flip it to false before interrupting. It should then check that `_blinkEffect1` is inactive and that `CastingEffect` was left alone. It should also start a non-blink cast, flip the flag to true, fire the casting-effect event and check that `_blinkEffect1` is not replayed. A plain case with the flag unchanged must behave as it does today.

@@ -14,10 +14,14 @@
         private GameObject _blinkEffect;
         [SerializeField]
         private GameObject _blinkEffect1;
+        // Whether the cast in progress started with a blink. Set once in OnCasting so the later
+        // handlers act on the effect that cast actually showed, even if UseBlink changes meanwhile.
+        private bool _castUsedBlink;
 
         public override void Initialize(LSAgent agent)
         {
-            // Every handler below casts the skill to LockAttackAbility and reads UseBlink from it.
+            // OnCasting casts the skill to LockAttackAbility and records its UseBlink; the other
+            // handlers follow that record.
             AttackDamageAbility ability = agent.AttackAbility;
             OnInitialize(ability);
             NsEffectManager.SetReplayEffect(_blinkEffect1);
@@ -26,7 +30,8 @@
         protected override void OnCasting(ActiveAbility skill)
         {
             LockAttackAbility lockSkill = skill as LockAttackAbility;
-            if (lockSkill.UseBlink)
+            _castUsedBlink = lockSkill.UseBlink;
+            if (_castUsedBlink)
             {
                 GameObject go = GameObject.Instantiate<GameObject>(_blinkEffect);
                 // With no parent and a world position, the spawned blink effect stays at the
@@ -54,8 +59,7 @@
         /// </summary>
         protected override void OnCastingEffect(ActiveAbility skill)
         {
-            LockAttackAbility lockSkill = skill as LockAttackAbility;
-            if (lockSkill.UseBlink)
+            if (_castUsedBlink)
             {
                 NsEffectManager.RunReplayEffect(_blinkEffect1, true);
             }
@@ -64,8 +68,7 @@
 
         protected override void OnCastingInterrupted(ActiveAbility skill)
         {
-            LockAttackAbility lockSkill = skill as LockAttackAbility;
-            if (lockSkill.UseBlink)
+            if (_castUsedBlink)
             {
                 NsEffectManager.SetActiveRecursively(_blinkEffect1, false);
             }
